If the cached world text is damaged, creating the game data fails even though a good copy ships with the game, and some parse errors are silently dropped so the real cause is lost. The '~' repair also stores its result before knowing that it parses. An unreadable cache should give way to the bundled data, parse errors should surface, and only readable repairs should be cached.

The bundled Data/gamedb resource is loaded only when ReadCachedWorld returns nothing. Once there is any cached text, however broken, it is the sole source. The catch around DeserializeObject handles a JsonReaderException only when its message contains '~'. For any other reader error it does nothing, so jsonDb stays null and execution carries on towards the converter. That probably ends in a null reference failure, which says nothing about the bad text. Inside the repair branch SaveWorldToCache runs before the second DeserializeObject, so a repair that does not parse still overwrites the cache.

Take a cached text cut off inside a string, such as {"a": "b. The reader complains about an unterminated string, the message has no '~', and today jsonDb is null after the catch. With the new lines that error leaves ParseOrRepair, is logged as an unreadable cache, and the bundled text is parsed instead. Now take {~a~:1}. The reader rejects '~' as a property identifier, the text becomes {"a":1}, it parses, and it is cached, which is the same result as now. If that text is also cut short, as in {~a~:, today the still broken {"a": is written to the cache and the retry throws. Afterwards nothing is written and the bundled data is used.

Simply rethrowing in the empty case would restore the real error, but the game would still be stuck with a bad cache while a usable resource sits beside it. So I treat the cache as an attempt and the resource as the last resort: jsonDb being null after the attempt means either no cache or one that gave nothing usable. Around the cached attempt I catch JsonException rather than JsonReaderException, because truncated or mismatched text can also raise a serialization error, and that deserves the same fallback. Other exceptions, for example from writing the cache, still propagate.

Parsing and repair move into one private method because both sources need them. The present code repairs the bundled text too, and I keep that. The text is passed by reference and replaced only once the repair has parsed, so datafile always ends up as the text that produced jsonDb, which matters to anything computed from it later. An error in the bundled text now reaches the outer catch, where its message is logged and it is rethrown. The summary at the top says the resource is used when no cache exists, so it needs to mention the unreadable case as well.

I leave the damaged cache in place rather than clearing it, so the fallback and its log line recur on each start until something writes a good one. Root hands this factory to a DataUpdater, which probably does that, though it still has to be checked. Tests should pin down four cases: a truncated cache yields the bundled data, a '~' cache yields the repaired data and is saved, an unrepairable '~' cache is not saved, and a valid cache is still preferred.

@@ -1,6 +1,7 @@
 /*
  * Loads the game database: it reads the cached world text, or the bundled Data/gamedb resource
- * when no cache exists, deserializes it into JsonDb, converts that into Data and attaches a
+ * when the cache is missing or cannot be parsed, deserializes it into JsonDb, converts that
+ * into Data and attaches a
  * DBUtils built over the result. Id must be set before Create, since it is combined with the final
  * data text to make the token string given to DbConverter. Any exception is logged and rethrown.
  */
@@ -36,28 +37,23 @@
                     Converters = new List<JsonConverter>() {new Newtonsoft.Json.Converters.StringEnumConverter()}
                 };
 
+                JsonDb jsonDb = null;
                 string datafile = UserSerializer.ReadCachedWorld ();
-                if (string.IsNullOrEmpty (datafile)) {
+                if (!string.IsNullOrEmpty (datafile)) {
+                    try {
+                        jsonDb = ParseOrRepair (ref datafile, jsonSettings);
+                    } catch (JsonException e) {
+                        log.Error ("Cached world is unreadable, using bundled data: " + e.Message);
+                    }
+                }
+
+                // Nothing usable in the cache: the bundled data is the last resort, so its errors propagate.
+                if (jsonDb == null) {
                     TextAsset textAsset = Resources.Load ("Data/gamedb") as TextAsset;
 
                     datafile = textAsset.text;
+                    jsonDb = ParseOrRepair (ref datafile, jsonSettings);
                 }
-
-
-				JsonDb jsonDb = null;
-				try{
-                	jsonDb = JsonConvert.DeserializeObject<JsonDb> (datafile, jsonSettings);
-				}
-				catch (JsonReaderException e) {
-					// Only a reader error whose message contains '~' triggers the repair, cache
-					// write and retry.
-					if (e.Message.Contains("~")) {
-						// Repair a cached data file whose quotes were stored as '~' and cache the repaired version.
-						datafile = datafile.Replace('~', '"');
-						UserSerializer.SaveWorldToCache (datafile);
-	                	jsonDb = JsonConvert.DeserializeObject<JsonDb> (datafile, jsonSettings);
-					}
-				}
 
 
                 DbConverter dbConverter = new DbConverter ();
@@ -72,6 +68,24 @@
                 throw;
             }
         }
+
+        // Parses datafile. Only a reader error whose message contains '~' triggers the repair of
+        // quotes stored as '~'; the repaired text is cached and handed back once it has parsed.
+        private static JsonDb ParseOrRepair (ref string datafile, JsonSerializerSettings jsonSettings)
+        {
+            try {
+                return JsonConvert.DeserializeObject<JsonDb> (datafile, jsonSettings);
+            } catch (JsonReaderException e) {
+                if (!e.Message.Contains ("~")) {
+                    throw;
+                }
+                string repaired = datafile.Replace ('~', '"');
+                JsonDb jsonDb = JsonConvert.DeserializeObject<JsonDb> (repaired, jsonSettings);
+                UserSerializer.SaveWorldToCache (repaired);
+                datafile = repaired;
+                return jsonDb;
+            }
+        }
         
     }
 }
